When someone adds a location that is already in a product's list, the warning says only that it was already added, even if they chose the opposite exclude setting. Someone trying to turn an included country into an excluded one gets no hint why it was refused. The warning should say how the location is currently listed and what to do. Exact repeats should keep today's wording.

In ValidateLocation, once IsLocationAlreadyAdded returns true the user always gets the same warning, "Selected location already added.", and isValid becomes false. The match is by type and location id only, and it ignores Exclude, as the comment above that method says. So two different situations end in one sentence: a plain repeat, and an attempt to list the same place with the other exclude setting. In the second case the sentence is misleading, because the setting the user asked for is not in the list at all.

I want to keep the rule itself. One country being both included and excluded makes no sense, so refusing the add is right. Two other routes suggest themselves. Letting Exclude take part in the match would allow contradictory rows. Flipping Exclude on the existing row would be convenient, but that row may already be stored, and I would first have to check that saving writes back changes to stored rows and not only additions and deletions. Explaining the refusal and pointing to delete-then-add relies only on steps the user already has, so I limit this to the text.

The message comes from a small private method, GetDuplicateLocationMessage, which takes the same type and id. It reads chkExcludeCountry for a country and chkExcludeRegion otherwise, since each radio choice probably has its own checkbox and the add step should read the same pair. If any row matches on type, id and Exclude, the old sentence is returned unchanged. Otherwise every matching row has the opposite setting, so the checkbox value alone tells me how the location is listed. Asking whether any row matches, and not looking only at the first, also gives a sensible answer if stored data already holds the same location under both settings: the requested one is present, so the plain wording is correct.

Take a list holding country 5 with Exclude false. Choosing country 5 with the exclude box ticked gives "Selected location already added." at present. With the new method it gives "Selected location is already added as included. Delete it from the list before adding it as excluded." Choosing country 5 with the box clear gives the old sentence both before and after. If the row has Exclude true and the box is clear, the text is the mirror image, naming excluded first and included second.

Nothing else has to move: the severity stays "warning", isValid is still set to false, and the check that decides on a duplicate is untouched. I leave the location's name out of the text, because I would have to check how NotifyHelper renders characters such as apostrophes. A test should pin the four combinations of stored and requested Exclude for a country, repeat one mismatch for a region so that the right checkbox is read, and confirm that the list keeps its single row in each case.

@@ -266,7 +266,7 @@
                 // selected.
                 if (IsLocationAlreadyAdded(locationType, locationId))
                 {                     
-                    NotifyHelper.SetMessage("Selected location already added.", "warning");
+                    NotifyHelper.SetMessage(GetDuplicateLocationMessage(locationType, locationId), "warning");
                      isValid = false;
                 }
             }
@@ -308,6 +308,34 @@
                 this.DisplayLocations();
             }
 
+        }
+
+        /// <summary>
+        /// Gives the warning for a location that is already in the list. When it is listed only with
+        /// the opposite exclude setting, the text says how it is listed and how to change that.
+        /// </summary>
+        private string GetDuplicateLocationMessage(LocationType locationType, int locationId)
+        {
+            // Each radio button has its own exclude checkbox.
+            bool exclude = locationType == LocationType.Country
+                ? this.chkExcludeCountry.Checked
+                : this.chkExcludeRegion.Checked;
+
+            bool hasSameSetting = this.ModifiedLocations.Any(l => l.LocationType == locationType
+                && l.LocationId == locationId && l.Exclude == exclude);
+
+            if (hasSameSetting)
+            {
+                return "Selected location already added.";
+            }
+
+            // Every matching row has the opposite setting from here on.
+            if (exclude)
+            {
+                return "Selected location is already added as included. Delete it from the list before adding it as excluded.";
+            }
+
+            return "Selected location is already added as excluded. Delete it from the list before adding it as included.";
         }
 
         /// <summary>
